The level only pauses when the player presses P, Escape or the Menu key. If the game loses focus or goes to the background, for example on a phone call, the home button or a switch to another window, nothing pauses. Depending on the platform, the run either keeps going unattended or resumes at full speed the instant the player returns, with enemies already attacking. The game should pause itself in those cases, exactly as the pause key does, and stay paused until the player unpauses. It must never interfere with the post-game screen.

Right now pausing lives entirely inside DetectKeys. Update calls it at the end of every frame. When none of P, Escape or Menu is pressed, and postGameCalled is false, it does nothing. When one is pressed, it toggles on Time.timeScale. If the game is already frozen it resumes: timeScale goes back to 1, the pause camera is disabled, and the player's and enemies' sounds resume. Otherwise it runs the pause branch: timeScale goes to 0, the object named "PauseCamera" gets its Camera enabled, the player's CharacterClass gets PauseSound, and every object tagged "EnemyMove" or "EnemyStand" whose name starts with one of the enemy prefixes gets PauseSound on its matching component.

That branch is the only way into a proper pause, and the only thing that reaches it is a key press seen during Update. A focus change is not a key press. When the application loses focus or is suspended, nothing in this class reacts. Unity does tell a MonoBehaviour about it, through OnApplicationFocus(false) and OnApplicationPause(true), but the class has no such methods.

What happens next depends on the platform. If the game probably keeps running in the background, the player keeps moving along controlsPath. The moving enemies inside 6.5 units keep calling Attack, and the player can lose lives or even finish modules without watching. On a phone the engine stops calling Update while suspended. When the app comes back, the first frame carries on at timeScale 1, so the player lands in the middle of the action with no pause screen. Since the Menu key is one of the pause keys, mobile is clearly a target. There, interruptions like a call or a notification are routine.

What I want is for losing focus, or being sent to the background, to do exactly what the pause key does: same timeScale, same pause camera, same paused sounds. Coming back should not resume anything by itself. The player should find the pause screen and leave it the same way as after pressing the key. That part already works: once timeScale is 0, the next P, Escape or Menu press takes the resume branch.

To share the pause branch, I lift it out of DetectKeys into its own method, PauseGame, with the body unchanged apart from indentation. The order stays the same: timeScale, pause camera, player sound, moving enemies, standing enemies. The "StartsWith" matching on "EnemyChameleon", "StandRat" and the rest stays identical, so the same objects get PauseSound as before. DetectKeys keeps its key check and its resume branch, and its else branch becomes a call to PauseGame. For a key press the behaviour is the same as today.

I considered pulling the resume branch out as well, for symmetry. I am deliberately not doing that. Nothing but the player should ever resume the game, and in particular regaining focus must not. Keeping resume inside DetectKeys makes that rule hold by construction. It also keeps the work to the one branch that actually needs a second caller.

The focus callbacks get a small shared entry point, PauseFromApplication. OnApplicationFocus calls it only when hasFocus is false, and OnApplicationPause only when pauseStatus is true. The opposite values, focus coming back or the app resuming, are ignored. That matters because Unity probably sends OnApplicationFocus(true) and OnApplicationPause(false) when the scene starts. Reacting to those would be wrong.

PauseFromApplication pauses only when postGameCalled is false and Time.timeScale is not 0. The postGameCalled check mirrors the pause key. Once the level is over, Update has already set timeScale to 0 and chosen a post-game camera view. Enabling the pause camera and pausing sounds on top of that would put the pause screen over the results. The timeScale check covers two cases. The first is a game the player had already paused by key. The second is the common case where losing focus and being suspended both fire for the same switch away. Without it, the second callback would run PauseGame again, and every enemy and the player would get PauseSound twice. I would rather not rely on those methods tolerating that.

PauseGame itself has no guard. DetectKeys only reaches it when postGameCalled is false and timeScale is not 0, so both callers already check the same two things. Putting the guard in the shared entry point keeps the key path exactly as it is today.

An example: the player is partway through a module with timeScale 1, and the window loses focus. Today nothing changes. timeScale stays 1, the pause camera stays off, and the run goes on. With the change, OnApplicationFocus(false) finds postGameCalled false and timeScale 1. PauseGame sets timeScale to 0, enables the pause camera and pauses the sounds. If OnApplicationPause(true) follows, it sees timeScale 0 and does nothing. When focus returns, OnApplicationFocus(true) is ignored and the game stays paused. The next P press takes DetectKeys' resume branch and sets timeScale back to 1.

A second example: moduleCounter has reached 0, so postGameCalled is true and timeScale is 0. A focus loss now ends in PauseFromApplication with no effect, just as a P press does nothing in that state.

Some edge cases. A focus loss in the first 3.6 seconds of real time after the level loads, while MoveCamera is still holding the camera, just pauses like any other pause. The startup hold is measured in real time and is not affected. If the callback arrives before Start has run, PauseGame only touches timeScale and objects it finds by name and tag, not the fields Start fills in, so it is safe. The level would then simply begin paused. In the editor, clicking out of the game window will now pause play. That is the same behaviour a player gets, and the key resumes it.

A few comments become stale and need mending. The header describing what Update and the class do gets a sentence saying the game pauses itself on focus loss or backgrounding. The postGameCalled summary says it blocks the pause key; it now also blocks the focus pause. The DetectKeys summary described the pause steps inline. It now points at PauseGame as the step shared with focus loss, and says unpausing is only done there. PauseGame carries the description of what a pause does.

A test should pin down a few things. OnApplicationFocus(false) at timeScale 1 leaves timeScale at 0 and the pause camera enabled. Calling it twice, or calling it and then OnApplicationPause(true), pauses the sounds only once. OnApplicationFocus(true) and OnApplicationPause(false) change nothing. With postGameCalled set, neither callback touches timeScale or the pause camera. A key press after a focus pause resumes exactly as after a key pause.

@@ -5,6 +5,8 @@
  * advances a three-slot module window, respawns moving enemies through GetEnemy and hands the
  * player the new path. Update also records per-level results once moduleCounter reaches zero,
  * freezes time for the post-game screen, drives enemies, and calls MoveCamera and DetectKeys.
+ * The game also pauses itself, as the pause key does, when the application loses focus or is
+ * sent to the background.
  * Start must run before Update, since every frame reads modules, movingEnemies and levelSettings
  * set there.
  */
@@ -125,7 +127,7 @@
 	private bool scored;
 		
 	/// <summary>
-	/// Also blocks the pause key and stops camera following once set.
+	/// Also blocks the pause key and the pause on focus loss, and stops camera following once set.
 	/// </summary>
 	private bool postGameCalled;
 	
@@ -612,9 +614,9 @@
 	}
 	
 	/// <summary>
-	/// Toggles pause on P, Escape or Menu, but not once the post-game screen is up. Pausing sets
-	/// timeScale 0, shows the pause camera and pauses player and enemy sounds; unpausing undoes
-	/// each step.
+	/// Toggles pause on P, Escape or Menu, but not once the post-game screen is up. Pausing goes
+	/// through PauseGame, the same step taken when the application loses focus; unpausing undoes
+	/// each of its steps and is only ever done here, by the player.
 	/// </summary>
 	void DetectKeys()
 	{
@@ -681,63 +683,108 @@
 			}
 			else
 			{
-			
 				//Pause
-				Time.timeScale = 0;
-				if(GameObject.Find("PauseCamera") != null)
-				{					
-					GameObject.Find("PauseCamera").GetComponent<Camera>().enabled = true;
-				}
-				
-				if(GameObject.FindGameObjectWithTag("Player") != null)
-				{	
-					GameObject.FindGameObjectWithTag("Player").GetComponent<CharacterClass>().PauseSound();
-				}
-				
-				foreach (GameObject enemy in GameObject.FindGameObjectsWithTag("EnemyMove"))
-				{
-					
-					if(enemy.name.StartsWith("EnemyChameleon")) 
-					{
-						enemy.GetComponent<ChameleonEnemy>().PauseSound();
-					}
-					if(enemy.name.StartsWith("EnemyBird")) 
-					{
-						enemy.GetComponent<BirdEnemy>().PauseSound();
-					}
-					if(enemy.name.StartsWith("EnemyPig")) 
-					{
-						enemy.GetComponent<PigEnemy>().PauseSound();
-					}
-					if(enemy.name.StartsWith("EnemyRat")) 
-					{
-						enemy.GetComponent<RatEnemy>().PauseSound();
-					}
-				}
-				
-				foreach (GameObject enemy in GameObject.FindGameObjectsWithTag("EnemyStand"))
-				{
-					
-					if(enemy.name.StartsWith("StandChameleon")) 
-					{
-						enemy.GetComponent<ChameleonEnemy>().PauseSound();
-					}
-					
-					if(enemy.name.StartsWith("StandBird")) 
-					{
-						enemy.GetComponent<BirdEnemy>().PauseSound();
-					}
-					if(enemy.name.StartsWith("StandPig")) 
-					{
-						enemy.GetComponent<PigEnemy>().PauseSound();
-					}
-					if(enemy.name.StartsWith("StandRat"))
-					{
-						enemy.GetComponent<RatEnemy>().PauseSound();
-					}
-				}
+				PauseGame();
 			}
 		}		
+	}
+	
+	/// <summary>
+	/// Pauses the game when the application loses focus, for example when another window is
+	/// brought to the front, so the run does not carry on unwatched. Regaining focus is ignored.
+	/// </summary>
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if(!hasFocus)
+		{
+			PauseFromApplication();
+		}
+	}
+	
+	/// <summary>
+	/// Pauses the game when the application is sent to the background, as on a call or the home
+	/// button. Coming back leaves it paused until the player unpauses it.
+	/// </summary>
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if(pauseStatus)
+		{
+			PauseFromApplication();
+		}
+	}
+	
+	/// <summary>
+	/// Shared by the focus and background callbacks. Like the pause key it does nothing once the
+	/// post-game screen is up, and it skips a game that is already paused, since both callbacks
+	/// can arrive for the same switch away.
+	/// </summary>
+	void PauseFromApplication()
+	{
+		if(!postGameCalled && Time.timeScale != 0)
+		{
+			PauseGame();
+		}
+	}
+	
+	/// <summary>
+	/// Sets timeScale 0, shows the pause camera and pauses player and enemy sounds. Used by the
+	/// pause key and by the pause on focus loss; callers check that the game is not already paused.
+	/// </summary>
+	void PauseGame()
+	{
+		Time.timeScale = 0;
+		if(GameObject.Find("PauseCamera") != null)
+		{
+			GameObject.Find("PauseCamera").GetComponent<Camera>().enabled = true;
+		}
+		
+		if(GameObject.FindGameObjectWithTag("Player") != null)
+		{
+			GameObject.FindGameObjectWithTag("Player").GetComponent<CharacterClass>().PauseSound();
+		}
+		
+		foreach (GameObject enemy in GameObject.FindGameObjectsWithTag("EnemyMove"))
+		{
+			// Sound is paused for objects whose names start with an enemy's name, so copies
+			// ("(Clone)") count too; others with the tag are skipped.
+			if(enemy.name.StartsWith("EnemyChameleon")) 
+			{
+				enemy.GetComponent<ChameleonEnemy>().PauseSound();
+			}
+			if(enemy.name.StartsWith("EnemyBird")) 
+			{
+				enemy.GetComponent<BirdEnemy>().PauseSound();
+			}
+			if(enemy.name.StartsWith("EnemyPig")) 
+			{
+				enemy.GetComponent<PigEnemy>().PauseSound();
+			}
+			if(enemy.name.StartsWith("EnemyRat")) 
+			{
+				enemy.GetComponent<RatEnemy>().PauseSound();
+			}
+		}
+		
+		// Standing enemies are matched the same way, with their own name prefixes.
+		foreach (GameObject enemy in GameObject.FindGameObjectsWithTag("EnemyStand"))
+		{
+			if(enemy.name.StartsWith("StandChameleon")) 
+			{
+				enemy.GetComponent<ChameleonEnemy>().PauseSound();
+			}
+			if(enemy.name.StartsWith("StandBird")) 
+			{
+				enemy.GetComponent<BirdEnemy>().PauseSound();
+			}
+			if(enemy.name.StartsWith("StandPig")) 
+			{
+				enemy.GetComponent<PigEnemy>().PauseSound();
+			}
+			if(enemy.name.StartsWith("StandRat"))
+			{
+				enemy.GetComponent<RatEnemy>().PauseSound();
+			}
+		}
 	}
 
 
